Value queries in XPathHelper cannot give every type the caller asks for. A query that selects one node fails when the requested type is an enum, a GUID or a nullable type, although the same text returned by a string() expression converts. A numeric result also fails for a nullable integer while a plain integer works.

A selected node's value should be usable for any type that can be read from text, and nullable types should behave like their underlying type, with empty text giving null. Queries that already return a value must keep returning the same one.

SelectValue evaluates an XPath expression and has to hand back something of the type the caller names. There are two routes to that type. A node-set with exactly one node goes through ValueAs(returnType), and a scalar result goes through the TypeDescriptor converters further down. The two routes do not support the same set of types, and that difference is the heart of the problem.

ValueAs only maps to the CLR types that the XML data model knows: string, the numeric types, bool, DateTime and a few more. Asked for an enum, it throws InvalidCastException, because there is no mapping from untyped XML text to an arbitrary enum. That exception leaves SelectValue at once, so the converter code below never gets a chance, even though the enum's converter reads member names from text without trouble.

Take an enum with a member Left and an attribute align holding "Left". Today the query @align selects one node, ValueAs is called with the enum type, and the call ends in InvalidCastException. The query string(@align) over the same data gives the scalar string "Left", whose type differs from the enum, so the target converter is asked and returns the member. Whoever writes the query has to know to wrap the path in string(), which is an awkward thing to require. With the new helper, @align gives the enum member too.

Nullable types have a related gap on both routes. ValueAs does not map to a nullable int, so a node holding "5" fails in the same way. On the scalar route, an XPath number is always a double. With a plain int, the double converter accepts the primitive target, so count() over three nodes yields 3. With a nullable int, the target converter does not accept a double and the double converter does not accept a non-primitive target, so the result stays a double and ends in the wrong-result-type exception.

One step covers all the nullable cases: take the underlying type once, right after evaluation, and use it for every conversion. A boxed nullable that holds a value is just the boxed underlying value, so the caller receives an int either way and can unbox it as either form. The exception text for a type mismatch still names the type the caller asked for, since that is the one the caller recognises.

Unwrapping does lose one thing that the nullable converter does today, which is turning an empty string into null. If I only unwrapped, string(@missing) with a nullable int would go to the int converter as empty text and fail, where at present it gives null. So I carry a flag that says the requested type is nullable, and set an empty string result to null before any conversion. The same rule applies to a node whose text is empty, because ValueAs for an int would reject it. For types that are not nullable, empty text is left alone, and a string request still gets the empty string.

For the node route I considered always taking the node's text and sending it through the converters. That would be simpler, but it would change results that work now. ValueAs parses by XML rules, so "1" is a valid bool there, while the bool converter only takes the words true and false, and numbers and dates would start to follow the current culture. ValueAs therefore stays the first attempt, and the converter is only a second step when ValueAs reports that it has no mapping.

I also thought about testing for enums before calling ValueAs, which would avoid an exception used as a signal. That test would leave out GUIDs and any other type with a text converter, and a list of types is the kind of thing that goes stale. The navigator also belongs to the pattern code and probably could supply its own ValueAs mappings, so asking it first respects whatever it does. The cost of a caught exception is acceptable on a path that could only fail before.

The fallback catches only InvalidCastException. Text that ValueAs understands but cannot parse, such as "abc" for an int, raises a format error, and that still passes straight through. If the type's converter does not read strings, the original exception is rethrown, so an unsupported type fails exactly as it does now. Where the converter does exist but the text is wrong, for example an unknown enum member, the caller now sees the converter's own error instead of the invalid cast. That is a more useful complaint, since it concerns the value rather than the type.

The fallback reads the text with the invariant culture. Node text is stored data, and ValueAs already treats it independently of the machine's regional settings, so a type that includes separators or decimals should not start to depend on them here. The scalar route keeps its plain ConvertFrom call and with it the current culture. Aligning that would alter existing results and is a separate question.

AttributeDefaultResolver is the caller that uses this method, passing the attribute's implementation type, so the new conversions reach default-value expressions with no change there. The signature is the same, an empty node-set still gives null, and several nodes still throw with their count. One small difference is that a null returnType is now rejected even for an empty node-set, because finding the underlying type needs a real type. I take a null type to be a caller mistake in any case.

Tests should pin the node route for an enum, a GUID and a nullable int holding "5", and check that each gives the same value as the string() form. They should check that a nullable int gets 3 from a count of three and null from empty text on both routes. For what must not move, a bool node holding "1" should still be true, "abc" for an int should still raise a format error, and a type whose converter does not read text should still raise InvalidCastException.

@@ -4,8 +4,9 @@
  * PrepareQuery. PrepareQuery rejects nulls and handles queries that start with the
  * "pattern-settings::" prefix: it redirects them to the pattern part of the model's pattern
  * settings and strips the prefix. SelectValue then reduces a node-set result to at most one value
- * and converts it to the requested type through TypeDescriptor converters. It fails when the
- * result still does not fit that type.
+ * and converts it to the requested type, using TypeDescriptor converters where XPath has no
+ * conversion of its own. A nullable type is handled as its underlying type, with empty text read
+ * as null. SelectValue fails when the result still does not fit the requested type.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,21 @@
 			return PatternInstanceXPathNavigator.SelectSingleElement(navigable, query);
 		}
 
+		/// <summary>
+		/// Evaluates the query and returns its result as returnType, or null when nothing is
+		/// selected. The type can be anything XPath converts to, a type whose converter reads
+		/// text (such as an enum), or the nullable form of either.
+		/// </summary>
 		public static object SelectValue(IPatternXPathNavigable navigable, string query, Type returnType)
 		{
 			PrepareQuery(ref navigable, ref query);
 			object result = navigable.CreateNavigator().Evaluate(query);
+			// A nullable type is converted as its underlying type, since a boxed int? is a boxed
+			// int. Only the nullable form reads empty text as null.
+			Type targetType = Nullable.GetUnderlyingType(returnType) ?? returnType;
+			bool emptyIsNull = (targetType != returnType);
 			// A node-set result is reduced by size: no nodes gives null, one node gives its value
-			// as returnType, and more throws. For example, a query matching three nodes throws
+			// as targetType, and more throws. For example, a query matching three nodes throws
 			// with length 3.
 			if (result is XPathNodeIterator)
 			{
@@ -58,27 +68,32 @@
 				}
 				else if (length == 1)
 				{
-					result = nodes.First().ValueAs(returnType);
+					result = GetNodeValue(nodes.First(), targetType, emptyIsNull);
 				}
 				else
 				{
 					throw new PatternDefinitionException(Messages.FormatXPathNodeSetWithMultipleElements(length));
 				}
 			}
-			// Scalar results can differ from returnType. The target type's converter is tried
+			if (emptyIsNull && result is string && ((string)result).Length == 0)
+			{
+				result = null;
+			}
+			// Scalar results can differ from targetType. The target type's converter is tried
 			// first, then the source type's converter. For example, a string result with
-			// returnType int is converted by the Int32 converter's ConvertFrom.
-			if (result != null && result.GetType() != returnType)
+			// targetType int is converted by the Int32 converter's ConvertFrom, and a numeric
+			// result (always a double in XPath) by the Double converter's ConvertTo.
+			if (result != null && result.GetType() != targetType)
 			{
-				var converterTo = TypeDescriptor.GetConverter(returnType);
+				var converterTo = TypeDescriptor.GetConverter(targetType);
 				var converterFrom = TypeDescriptor.GetConverter(result.GetType());
 				if (converterTo != null && converterTo.CanConvertFrom(result.GetType()))
 				{
 					result = converterTo.ConvertFrom(result);
 				}
-				else if (converterFrom != null && converterFrom.CanConvertTo(returnType))
+				else if (converterFrom != null && converterFrom.CanConvertTo(targetType))
 				{
-					result = converterFrom.ConvertTo(result, returnType);
+					result = converterFrom.ConvertTo(result, targetType);
 				}
 			}
 			// When neither converter applies, the mismatch surfaces here as an exception. A null
@@ -88,6 +103,32 @@
 				throw new PatternDefinitionException(Messages.FormatXPathWrongResultType(result.GetType(), returnType));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the value of a single selected node as targetType. ValueAs only maps to the types
+		/// known to XML, such as string, int, bool and DateTime. Other types, such as enums, are
+		/// read from the node's text by their own converter.
+		/// </summary>
+		private static object GetNodeValue(XPathNavigator node, Type targetType, bool emptyIsNull)
+		{
+			if (emptyIsNull && string.IsNullOrEmpty(node.Value))
+				return null;
+			try
+			{
+				return node.ValueAs(targetType);
+			}
+			catch (InvalidCastException)
+			{
+				// ValueAs has no mapping for this type. Without a converter that reads text there
+				// is nothing else to try, so the original exception stands.
+				var converter = TypeDescriptor.GetConverter(targetType);
+				if (converter == null || !converter.CanConvertFrom(typeof(string)))
+					throw;
+				// Node text is stored data, so it is read independently of the current culture,
+				// as ValueAs does.
+				return converter.ConvertFromInvariantString(node.Value);
+			}
 		}
 
 		/// <summary>
